The simulator login is fire-and-forget today. If the connect to the simulator server fails, nothing happens: no second try, no message, and the player is left without a robot until something calls the login again. A rejected login ack is dropped silently. Calling the login twice while the first attempt is still running starts a second connect, and a login ack that nobody asked for is still accepted. The login should retry a failed connect a few times, ignore calls while an attempt is under way, report rejections, and expose its progress so the login screen can show it.

Right now `LoginSimulator` has only two pieces of state besides the final user id: `m_simulatorUserID` and the boolean `m_simulatorConnecting`. The method returns early only when the client is an RM client or when `SimulatorNetworkUserID` is already non-zero. Otherwise it sets the flag, builds a `StartConnectSimulatorServerEvent` from the configured IP and port, and posts it to the simulator loop. `OnSimulatorConnected` reads and clears the flag, and sends a `SimulatorLoginReq` only if the flag was set and `ev.result == 1`. `OnSimulatorLoginAck` sends the instantiation request when `Result` is 0, and returns silently otherwise.

This leaves several gaps. First, a failed connect, meaning any result other than 1, just clears the flag. No retry happens and nothing is logged, even though the summary says the login continues "until it succeeds". Second, the early return does not cover an attempt that is already running. A second call before the first connect answers posts another connect event, and the second result then finds the flag already cleared and is dropped. Third, `OnSimulatorLoginAck` does not check that a login request is outstanding, so a stray success ack would set `SimulatorNetworkUserID` and ask for a robot. Fourth, a rejection gives no sign at all, and nothing outside the class can tell whether the login is connecting, waiting, done, or dead.

The boolean cannot carry all of this, so I will replace it with a small nested enum, `SimulatorLoginState`: Idle, Connecting, LoggingIn, LoggedIn and Failed. It is exposed as a public `SimulatorState` property with a private setter, so a login UI can show progress and offer a retry once the state is Failed. It is nested and newly named, so no existing caller is affected. `SimulatorNetworkUserID` stays a plain public field. The test that resets it to 0 between cases and the code that compares network user ids against it keep working as they do now.

For the retries I keep a count, `m_simulatorAttempts`, and a constant `SimulatorConnectAttempts` of 3. Posting the connect moves into a private `ConnectSimulatorServer` helper. It bumps the count, sets the state to Connecting, and posts the same event with the same IP and port as before. `LoginSimulator` resets the count to 0 and calls the helper. `OnSimulatorConnected` then calls the helper again on a failed result while the count is below the limit.

I considered a delayed retry. The class is not a MonoBehaviour and has no timer, and adding a background timer would move state changes off the main loop that the notifier dispatches on. A bounded immediate retry fits the file and cannot spin forever. With a limit of 3, a server that refuses every time produces two "retrying" warnings (1/3 and 2/3) and then a final failure warning with the state at Failed.

`OnSimulatorConnected` now ignores any result unless the state is Connecting. This keeps the old "answers only the connect that LoginSimulator asked for" rule, because only the helper sets Connecting. On success it moves to LoggingIn and sends the same `SimulatorLoginReq` with `m_simulatorUserID` as before. I will update its summary comment to mention the retry and the move to Failed.

`OnSimulatorLoginAck` ignores any ack while the state is not LoggingIn. On a non-zero `Result` it logs a warning with the result and sets Failed. On success it sets LoggedIn, then assigns the user id and sends the instantiation request as before. The log text "Simulator Login : Success" and the request fields stay unchanged. I cast the proto once into a local so the result can go into the warning without a second cast. I do not retry a rejected login. A rejection probably means the server refused this user id, which repeating the same request will not fix, so Failed is the honest state. Calling `LoginSimulator` again restarts from a fresh count.

The early return in `LoginSimulator` gains a second check: if the state is Connecting or LoggingIn, the call is ignored. I deliberately leave LoggedIn out of that check. The existing `SimulatorNetworkUserID != 0` test already covers a live login. The test suite resets that field to 0, and after such a reset the next call should be able to log in again even though the state still reads LoggedIn. Failed and Idle also fall through, which is what allows a manual retry.

Example one: the server refuses the first connect and accepts the second. Today the first result clears the flag and nothing else happens, so the user id stays 0 and no robot is requested. After the change, the first result (not 1, attempts 1 of 3) logs a retry and posts another connect. The second result of 1 moves to LoggingIn and sends the login request. A Result of 0 then gives LoggedIn, `SimulatorNetworkUserID` equal to `m_simulatorUserID`, and the instantiation request.

Example two: `LoginSimulator` is called twice before the first connect answers. Today two connect events are posted. The first result sends a login request and the second is ignored because the flag is already clear. After the change, the second call returns at once because the state is Connecting, so only one connect is posted. An ack with Result 0 arriving while Idle used to set the user id; now it is ignored.

A test should check several behaviours. A sequence of failed connection results ends in Failed after exactly three connect posts. A successful result after a failure leads to LoggingIn. A rejected ack ends in Failed with `SimulatorNetworkUserID` still 0. An ack arriving outside LoggingIn changes nothing. A call during Connecting posts nothing. The summary on `LoginSimulator` also needs the retry limit and the ignored-call rule added, so the comment stays accurate.

@@ -17,8 +17,27 @@
     /// </summary>
     public int SimulatorNetworkUserID;
 
+    /// <summary>
+    /// Where the simulator login stands; after Failed, LoginSimulator may be called again.
+    /// </summary>
+    public enum SimulatorLoginState
+    {
+        Idle,
+        Connecting,
+        LoggingIn,
+        LoggedIn,
+        Failed,
+    }
+
+    /// <summary>
+    /// How many times a connect to the simulator server is tried before the login gives up.
+    /// </summary>
+    const int SimulatorConnectAttempts = 3;
+
+    public SimulatorLoginState SimulatorState { get; private set; }
+
     int m_simulatorUserID;
-    bool m_simulatorConnecting;
+    int m_simulatorAttempts;
 
     LoginManager()
     {
@@ -45,7 +64,8 @@
 
     /// <summary>
     /// In simulator mode, and until it succeeds, logs the seat (robot id) in to the simulator server
-    /// the settings name; on success the seat's robot is asked for.
+    /// the settings name; on success the seat's robot is asked for. A failed connect is tried again,
+    /// up to SimulatorConnectAttempts times in all; a call while a login is under way is ignored.
     /// </summary>
     public void LoginSimulator(int robotID)
     {
@@ -53,10 +73,21 @@
         {
             return;
         }
+        if (SimulatorState == SimulatorLoginState.Connecting || SimulatorState == SimulatorLoginState.LoggingIn)
+        {
+            return;
+        }
         // It handles the server's objects, which can come as soon as the link is up.
         SimulatorNetworkManager network = SimulatorNetworkManager.Instance;
         m_simulatorUserID = UserIDConvertor.GetSimulatorIdByRobotId(robotID);
-        m_simulatorConnecting = true;
+        m_simulatorAttempts = 0;
+        ConnectSimulatorServer();
+    }
+
+    void ConnectSimulatorServer()
+    {
+        m_simulatorAttempts++;
+        SimulatorState = SimulatorLoginState.Connecting;
         StartConnectSimulatorServerEvent ev = new StartConnectSimulatorServerEvent();
         ev.ipAddress = ConfigManager.Instance.SimulatorServerIP;
         ev.port = ConfigManager.Instance.SimulatorServerPort;
@@ -64,18 +95,31 @@
     }
 
     /// <summary>
-    /// Answers only the connect that LoginSimulator asked for.
+    /// Answers only the connect that LoginSimulator asked for; a failed one is tried again until
+    /// the attempts run out, and then the login is Failed.
     /// </summary>
     void OnSimulatorConnected(SimulatorServerConnectionResult ev)
     {
-        bool mine = m_simulatorConnecting;
-        m_simulatorConnecting = false;
-        if (mine && ev.result == 1)
+        if (SimulatorState != SimulatorLoginState.Connecting)
         {
+            return;
+        }
+        if (ev.result == 1)
+        {
+            SimulatorState = SimulatorLoginState.LoggingIn;
             SimulatorClientProto.SimulatorLoginReq req = new SimulatorClientProto.SimulatorLoginReq();
             req.UserId = m_simulatorUserID;
             SimulatorNetworkManager.Instance.Send(ProtoDef.SimulatorLoginReq, req);
+            return;
         }
+        if (m_simulatorAttempts < SimulatorConnectAttempts)
+        {
+            Debug.LogWarning("Simulator Connect : Failed, retrying (" + m_simulatorAttempts + "/" + SimulatorConnectAttempts + ")");
+            ConnectSimulatorServer();
+            return;
+        }
+        Debug.LogWarning("Simulator Connect : Failed");
+        SimulatorState = SimulatorLoginState.Failed;
     }
 
     /// <summary>
@@ -83,11 +127,19 @@
     /// </summary>
     void OnSimulatorLoginAck(RecvProtoEvent ev)
     {
-        if (((SimulatorClientProto.SimulatorLoginAck)ev.proto).Result != 0)
+        if (SimulatorState != SimulatorLoginState.LoggingIn)
         {
             return;
         }
+        SimulatorClientProto.SimulatorLoginAck ack = (SimulatorClientProto.SimulatorLoginAck)ev.proto;
+        if (ack.Result != 0)
+        {
+            Debug.LogWarning("Simulator Login : Failed (" + ack.Result + ")");
+            SimulatorState = SimulatorLoginState.Failed;
+            return;
+        }
         Debug.Log("Simulator Login : Success");
+        SimulatorState = SimulatorLoginState.LoggedIn;
         SimulatorNetworkUserID = m_simulatorUserID;
         SimulatorClientProto.InstantiationReq req = new SimulatorClientProto.InstantiationReq();
         req.UserId = SimulatorNetworkUserID;
